Building and running Cmodel each wait a fixed 3000 polls of 100 ms, about five minutes. Slower machines or large input sets can hit that limit on a run that would finish. Make both waits adjustable in the server's default ini, keeping today's five minutes when unset.

In vbBuildCmodelExe, each attempt sends the MSBuild command and then loops on a 100 ms delay. It stops when boCreateCmodelExe turns true or when intWaitResultTime, which starts at 1000 * 3, goes below zero. vbRunCmodelExe does the same with WaitResultTime = 1000 * 3. It breaks out when the output CSVs are present and unlocked, or when boFinishRunCmodel is set, and reports "Cmodel TimeOut!" when the counter ends at or below zero. Both limits are literals, so the only way to give a slow build or a long Cmodel run more time is to change the code.

The method already reads CmodelRetryCount from the "Others" section of m_fmServer.strIniDefaultPath using the integer overload of Tool.IniReadValue. I will follow that pattern and add two more keys in the same section: CmodelBuildWaitCount and CmodelRunWaitCount. Each defaults to 1000 * 3, so a server without these keys behaves exactly as it does now. Counting polls rather than seconds keeps the value in the unit the loops already use. Each value is read where its counter is set up. For the build it is read on every retry, which costs only an ini read. I also log both values, just as the retry count is logged.

Bad values need clamping. A negative build count would make the build loop run only once before giving up, so I clamp it to zero. Zero still allows the first poll and then the build continues to the Cmodel.exe check, as today. The run loop is stricter. With a count of 0, its first iteration either breaks with the counter still at 0, or fails the test and leaves it at -1. In both cases the counter check afterwards reports a timeout, even for a successful run. Clamping the run count to at least 1 guarantees one check that can succeed.

Examples. With no key in the ini, both counters start at 3000, the same as now. With CmodelRunWaitCount=6000, the run waits about ten minutes before "Cmodel TimeOut!". With CmodelRunWaitCount=0, the counter starts at 1, so outputs that are ready on the first poll count as success. A test should confirm the default of 3000 when the keys are absent, and both clamps.

@@ -784,9 +784,10 @@
                     mainFm.vfProcessSend("c:");
                     mainFm.vfProcessSend("cd " + System.IO.Path.GetDirectoryName(MSBuildPath));
                     mainFm.vfProcessSend(cmdMSBuild);
-                    // Up to 3000 polls of 100 ms, about five minutes, waiting for MSBuild's
-                    // elapsed-time line.
-                    int intWaitResultTime = 1000 * 3;
+                    // Polls of 100 ms waiting for MSBuild's elapsed-time line; CmodelBuildWaitCount
+                    // in the default ini sets the count, and the default 3000 is about five minutes.
+                    int intWaitResultTime = Math.Max(0, Tool.IniReadValue("Others", "CmodelBuildWaitCount", 1000 * 3, 256, m_fmServer.strIniDefaultPath));
+                    vfPrintLog("Cmodel Build Wait Count = " + intWaitResultTime);
                     do
                     {
                         Tool.vfCancelableDelay_ms(100);
@@ -879,7 +880,11 @@
                 mainFm.vfProcessSend(String.Format("cd \"{0}\"", System.IO.Path.GetDirectoryName(strRunProgram)));
                 mainFm.vfProcessSend("Cmodel.exe");
                 //避免沒跑完誤判，需等Cmodel.exe Create模式
-                int WaitResultTime = 1000 * 3;
+                // Polls of 100 ms; CmodelRunWaitCount in the default ini sets the count, the
+                // default 3000 is about five minutes, and at least 1 is kept so one check can
+                // succeed before a timeout is reported.
+                int WaitResultTime = Math.Max(1, Tool.IniReadValue("Others", "CmodelRunWaitCount", 1000 * 3, 256, m_fmServer.strIniDefaultPath));
+                vfPrintLog("Cmodel Run Wait Count = " + WaitResultTime);
                 do
                 {
                     dirInfo = new DirectoryInfo(strFWSourceLocalPath + "\\Cmodel\\Cmodel\\Cmodel\\output");
